When a relation is set up wrongly in an ssDataSet, the error does not say which relation is at fault. An unregistered parent or child table gives a bare KeyNotFoundException, and a relation column missing from a filled table gives an ArgumentNullException about an internal argument. Both errors should name the relation, the table and, where relevant, the column. The missing-column case may become a plain ArgumentException.

AddRelation looks up both filters with the dictionary indexer, so an alias that was never registered ends in a KeyNotFoundException whose text knows nothing about relations. It does not say whether the parent or the child is missing, nor which relation was being added. The later pass that builds DataRelations has a similar weakness. Indexing Columns by a name that the table lacks returns null rather than throwing, and that null goes straight into the DataRelation constructor, which then raises an ArgumentNullException without the relation, table or column name.

Take a relation OrderLines from Orders to Lines, added when only Orders is registered. Today the lookup of Lines throws the dictionary's own message. With the change the exception is still a KeyNotFoundException, but it reads "Relation 'OrderLines': no data filter is registered for child table 'Lines'. Call AddDataFilter before AddRelation." Now suppose both filters exist and ParentColumn is "o.OrderId" while the filled column is called OrderId. Today parentColumn is null and the constructor fails. With the change the message says that parent table 'Orders' has no column 'o.OrderId'.

For the lookups I use TryGetValue and keep the exception type, because the comment above them already promises KeyNotFoundException and someone may catch it. A null table name still gives an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. For columns I choose ArgumentException: the argument is not null from the caller's point of view, it is a name that matches nothing. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, and only one written for ArgumentNullException itself would notice. Wrapping the constructor in a try/catch would be weaker, because it would still have to work out which of the two columns is null.

The column check cannot move into AddRelation, because the columns are only known once the tables exist, which is why relations are built in a second pass. An empty ChildColumn falls back to ParentColumn, so the child message has to report the name that was actually looked up rather than an empty string. I therefore resolve that name once and use it for both the lookup and the message. If both columns are missing, the parent is reported first. A failure here still leaves any DataRelations added for earlier relations in place, as it does today.

A grid properties class holds an ssDataSet of its own, so a wrong relation is probably configured some distance from where it fails, and the names in the message matter most there. Tests should pin down the KeyNotFoundException for a missing parent and for a missing child, with the relation and table names in the text. They should also cover a missing column on each side, including the case with no ChildColumn, and confirm that a correct relation still links its two tables.

@@ -61,8 +61,20 @@
             // Both filters must be registered first, or the lookup throws KeyNotFoundException.
             // The relation is stored on the parent under the child's alias, so a parent holds at
             // most one relation per child.
-            ssDataFilter parentFilter = this.ssDataFilter[ssRelation.ParentTable];
-            ssDataFilter childFilter = this.ssDataFilter[ssRelation.ChildTable];
+            ssDataFilter parentFilter;
+            if (!this.ssDataFilter.TryGetValue(ssRelation.ParentTable, out parentFilter))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Relation '{0}': no data filter is registered for parent table '{1}'. Call AddDataFilter before AddRelation.",
+                    ssRelation.RelationName, ssRelation.ParentTable));
+            }
+            ssDataFilter childFilter;
+            if (!this.ssDataFilter.TryGetValue(ssRelation.ChildTable, out childFilter))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Relation '{0}': no data filter is registered for child table '{1}'. Call AddDataFilter before AddRelation.",
+                    ssRelation.RelationName, ssRelation.ChildTable));
+            }
 
             parentFilter.Relations.Add(childFilter.TableAlias, ssRelation);
         }
@@ -139,8 +151,22 @@
                     // Relations are built in a second pass because both tables must exist by then.
                     // The false argument creates no constraints, so child rows without a parent
                     // are allowed. DataSet.Relations.Add throws if a relation name is repeated.
+                    // Columns[name] returns null for an unknown name, so that is checked here.
+                    String cChildColumn = ssExtensions.ssEmpty(cRelation.ChildColumn) ? cRelation.ParentColumn : cRelation.ChildColumn;
                     DataColumn parentColumn = Tables[cRelation.ParentTable].Columns[cRelation.ParentColumn];
-                    DataColumn childColumn = Tables[cRelation.ChildTable].Columns[ssExtensions.ssEmpty(cRelation.ChildColumn) ? cRelation.ParentColumn : cRelation.ChildColumn];
+                    DataColumn childColumn = Tables[cRelation.ChildTable].Columns[cChildColumn];
+                    if (parentColumn == null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Relation '{0}': parent table '{1}' has no column '{2}'.",
+                            cRelation.RelationName, cRelation.ParentTable, cRelation.ParentColumn));
+                    }
+                    if (childColumn == null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Relation '{0}': child table '{1}' has no column '{2}'.",
+                            cRelation.RelationName, cRelation.ChildTable, cChildColumn));
+                    }
                     DataRelation relation;
                     relation = new DataRelation(cRelation.RelationName, parentColumn, childColumn, false);
                     this.Relations.Add(relation);
